Once Items has been assigned on the outbound profiles contract, even to null, it counts as set for the life of the object. Callers need a way to return it to the unassigned state, so that a reused contract can leave the list out again.

The contract distinguishes a list that was never assigned from one that was assigned null or left empty, and ItemsHasValue exposes that distinction. The setter only works in one direction: as its comment says, any assignment, null included, sets the flag permanently. No public member beside ItemsHasValue turns it off. Code that parses a 200 response through CreateFromJson and wants to reuse the object without its list probably has to build a fresh contract and copy over everything else.

Making the setter treat null as "not set" would be the shortest route, but it would erase the difference between an assigned null and no assignment, and anyone who assigns null today would get a different result. Making ItemsHasValue writable is no better, because a caller could then claim a value that was never given, or keep a list while denying it. A separate, explicit operation, UnsetItems, leaves both existing members as they are and moves the two fields together.

Take a contract whose Items is given a list of two profiles. ItemsHasValue is true, and assigning null afterwards leaves it true with Items null. That stays so. Calling UnsetItems instead gives Items null and ItemsHasValue false, the same pair a newly built contract should have. Assigning a list after that goes through the setter and marks it as set once more. Calling UnsetItems on a contract that was never assigned changes nothing, so it needs no guard.

The method drops the reference and does not empty the list, since the caller may still hold that list elsewhere. The setter's comment has to lose the word "permanently", which would no longer be true. A test should pin down the flag and the value after unsetting, the contrast with assigning null, and that the caller's own list keeps its elements. It should also check that the serialized JSON has no "items" key after unsetting; I expect that to follow from the flag, but it is worth confirming.

@@ -65,7 +65,7 @@
 		public List<AttendantOutboundProfileDataContract> Items
         {
             get { return _Items; }
-            // Any assignment, including null, sets the flag permanently.
+            // Any assignment, including null, sets the flag; only UnsetItems takes it back.
             set
             {
                 _Items = value;
@@ -75,6 +75,23 @@
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns <see cref="Items"/> to its unassigned state, so that "items" is left out of the JSON again.
+        /// </summary>
+        /// <remarks>
+        /// This differs from assigning null, which still marks the list as set. The list instance
+        /// itself is not modified.
+        /// </remarks>
+        public void UnsetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
